MDACOk reports MDAC as properly installed whenever the DataAccess registry key exists, even if that key has no Version value or the value is empty. When the key is missing entirely, the check logs an error with a full null-reference stack trace, although "not installed" is an ordinary answer. The method should return false for a missing key or missing version, without logging that as an error.

Today MDACOk opens Software\Microsoft\DataAccess under the local machine hive and, inside a using block, reads the Version value into a local that is never looked at. If the read does not throw, the method returns true. The only way it reaches false is through the catch block. So the answer depends on whether something threw, not on what the registry holds.

That gives two wrong results. When the key is absent, OpenSubKey returns null, the GetValue call throws a NullReferenceException, and the catch writes "MDACOk: " followed by that exception's text to the error log before returning false. The result is right, but a normal negative answer ends up in the log as an error. The worse case is a key that exists without a Version value. GetValue then returns null, the string cast of null succeeds, and the method returns true for an installation that has no version at all. The same happens with an empty string. The summary comment promises a check that the components are properly installed, and this case breaks that promise.

I want the method to decide from the data. A null key returns false straight away. The version read keeps its string cast, so a value of some other registry type still throws, gets logged and yields false as before, because that really does point to a damaged installation. The decision then rests on String.IsNullOrEmpty of the version. Returning from inside the try is safe because the finally block still runs CodeAccessPermission.RevertAssert on every path, and the using block still disposes the key. I am leaving the permission construction and the Assert exactly as they are. I considered parsing the version and comparing it against a minimum, but nothing in the file names a minimum, and making one up would change behaviour beyond the fix. The two comments inside the try describe the old flow ("the next line throws", "it is not used"), so they have to be rewritten. The summary, which also has the "Determines is" typo, should state the actual criterion.

Some examples. If Version holds "2.8", the result is true before and after. If the key exists without Version, the result today is true, and after the change it is false with nothing logged. If the key is missing, today the result is false with a NullReferenceException in the error log, and after the change it is false with no log entry. A Version stored as a DWORD still gives false with an InvalidCastException logged, as it does now.

Callers only see a bool through the COM interface, and the existing test code reaches this class through that interface, so the signature stays the same. A unit test cannot easily swap the registry. The practical test calls MDACOk on the build machine, asserts that it does not throw, and checks that its result matches whether a non-empty Version value exists under that key.

@@ -96,7 +96,8 @@
 		}
 
 		///<summary>
-		///	Determines is the MDAC components are properly installed.
+		///	Determines whether the MDAC components are properly installed: the DataAccess key
+		///	must exist and carry a non-empty Version value.
 		///</summary>
 		[PermissionSet(SecurityAction.Demand, Name="Execution")]
 		public bool MDACOk()
@@ -112,14 +113,20 @@
 
 			try
 			{
-				// If the key is absent, OpenSubKey yields null, the next line throws, and the
-				// method ends in the catch block and returns false.
+				// If the key is absent, OpenSubKey yields null; that simply means MDAC is not
+				// installed, so false is returned without logging an error.
 				using (RegistryKey hkMDAC = Registry.LocalMachine.OpenSubKey(dataAccessPath) )
 				{
-					// The value is read only to prove it can be read; it is not used.
+					if (hkMDAC == null)
+					{
+						return false;
+					}
+
+					// The Version value must be present and non-empty. A value of another type
+					// fails the cast and ends in the catch block, which returns false.
 					string version = (string)hkMDAC.GetValue("Version");
+					return !String.IsNullOrEmpty(version);
 				}
-				return true;
 			}
 			catch(Exception ex)
 			{
